The code that lays out the scale panels on load is harder to change safely than it should be. The rule for how many panels go in the first row is spelled out separately for the columns and again when each panel is placed, the three grid rows are built by near-identical statements, and the one-based panel number is recomputed at every use. Please simplify this so each of those decisions is stated once. The screen must look and behave exactly as it does today: same rows, same columns, same panel numbers and bindings for every panel count.

The layout code in the load handler carries three small decisions, and each of them is written out several times. The first is how many panels sit side by side, which is (Common.Mtd.MachineType + 1) / 2. That expression is the bound of the while loop that adds columns, then the test that chooses between row 0 and row 2, then the amount subtracted to get the column in the lower band. All three must agree for the grid to make sense, and nothing ties them together except that someone typed the same formula each time.

If one copy changes and another does not, nothing fails loudly. A panel placed in a column that does not exist is simply clamped into the last one by the WPF Grid, so two panels overlap. That is the real reason to do this: the current arithmetic is right, but the next person who adjusts the split has to find every copy. I want a single local, columnCount, computed just before the columns are added and used for both the column loop and the placement.

With that local in place, the if/else collapses as well. The two branches differ only in a row index and a column offset, so I set the row to 0 when i is below columnCount and to 2 otherwise, and set the column to i % columnCount. The remainder equals the old subtraction as long as i stays below twice columnCount. The loop keeps i below MachineType, and twice the rounded-up half is never less than MachineType, so that always holds.

Taking MachineType 8, columnCount is 4. For i equal to 5 the present code finds 5 < 4 false, picks row 2 and computes column 5 - 4 = 1. The new code also picks row 2, and 5 % 4 is 1. With the odd count 5, columnCount is 3, and the last panel, i equal to 4, goes to row 2, column 1 both ways, while i equal to 2 stays in row 0, column 2. The odd case is worth checking because the lower band is then one panel short.

The remainder brings one new hazard, a zero divisor. With MachineType 0 the formula gives 0, but the for loop over panels does not run at all, so the remainder is never evaluated. With MachineType 1, columnCount is 1 and the only panel lands in row 0, column 0. No guard is needed, because any count that lets the loop body run also makes columnCount at least 1.

The second decision is the row structure. The present code reuses one variable, r1, for three RowDefinition objects, and each gets the same create, set height, add sequence. Only the height and its unit vary: one star, ten pixels, one star. I move that sequence into a small private method that takes those two values, so the load handler reads as three calls in order. Order matters, since placement relies on the pixel gap being row 1, and the calls keep it. I considered a loop over an array of heights, but three plain calls show the shape of the grid more directly. The columns already have their own loop with a single body, so they need no similar helper.

The third is the panel number. Inside the loop, (i + 1).ToString() appears for MachineID, deviceServiceName, BucketNo and both binding paths, and once more wrapped in Convert.ToInt32, which turns a number into text and straight back into a number. I name it panelNo as an int at the top of the loop body, call ToString where a string property needs it, and pass the int directly as the last argument of the template. I avoid a name close to scale number because that argument sits beside other scale settings and the two could be confused.

Handing the int to string.Format instead of a preformatted string gives the same text. For i equal to 2, panelNo is 3, and the paths are NO_3 and BucketLocking_NO3, exactly as now. The template receives 3, the same value the round trip through Convert.ToInt32 produces today. The zero-based i stays for the row and column choice, where a one-based number would only force subtractions back in.

One subtle difference is that MachineType is now read once for the split instead of on every comparison and placement. The for loop still reads it on each pass. It is probably a fixed setting that does not change while the window loads, so I expect no visible effect, and a single read means the columns and the placement cannot disagree with each other.

A check should pin down the placement for a few counts: 1, 2, 5 and 8 cover a lone panel, the smallest split, an odd count and a full even one. For each it should compare row, column, BucketNo and the two binding paths, and confirm three rows with heights of one star, ten pixels and one star. Panels must also still be added in ascending order, which they are, since the Children.Add call stays where it is.

@@ -156,26 +156,19 @@
                         CustomScale.Business.Common.SystemManage.SystemClass.OPCSystemSetting.PrintStationName = "Scale01";
                 }
                 /// 调整料斗布局
-                RowDefinition r1 = new RowDefinition();
                 // Row 0 and row 2 share the height equally as star rows, and row 1 is a fixed
                 // 10-pixel gap between the two bands of panels.
-                r1.Height = new GridLength(1, GridUnitType.Star);
-                GSWSArea.RowDefinitions.Add(r1);
-
-                r1 = new RowDefinition();
-                r1.Height = new GridLength(10, GridUnitType.Pixel);
-                GSWSArea.RowDefinitions.Add(r1);
-
-                r1 = new RowDefinition();
-                r1.Height = new GridLength(1, GridUnitType.Star);
-                GSWSArea.RowDefinitions.Add(r1);
+                AddAreaRow(1, GridUnitType.Star);
+                AddAreaRow(10, GridUnitType.Pixel);
+                AddAreaRow(1, GridUnitType.Star);
 
                 // Panels are split evenly over two rows: the first (MachineType + 1) / 2 go in row 0 and
                 // the rest in row 2, with row 1 as a 10-pixel gap. With MachineType 8 there are 4
                 // star columns, panels 1-4 in row 0 and panels 5-8 in columns 0-3 of row 2. With
                 // an odd count such as 5 there are 3 columns, panels 1-3 in row 0 and panels 4-5
                 // in columns 0-1 of row 2.
-                while (GSWSArea.ColumnDefinitions.Count < (Common.Mtd.MachineType + 1) / 2)
+                int columnCount = (Common.Mtd.MachineType + 1) / 2;
+                while (GSWSArea.ColumnDefinitions.Count < columnCount)
                 {
                     ColumnDefinition colDef = new ColumnDefinition();
                     colDef.Width = new GridLength(1, GridUnitType.Star);
@@ -188,12 +181,13 @@
                 // index.
                 for (int i = 0; i < Common.Mtd.MachineType; i++)
                 {
+                    int panelNo = i + 1;
                     mas = new ManualAutoScale_OPC(new ManualAutoScaleParameter()
                     {
-                        MachineID = (i + 1).ToString(),
-                        deviceServiceName = (i + 1).ToString()
+                        MachineID = panelNo.ToString(),
+                        deviceServiceName = panelNo.ToString()
                     });
-                    mas.BucketNo = (i + 1).ToString();
+                    mas.BucketNo = panelNo.ToString();
 
                     // The last argument is the 1-based scale number; every template gets the same
                     // printBarcode and printErrorBarcode values and the shared
@@ -201,7 +195,7 @@
                     ct = new CustomScale.Business.CustomMachine.ManualScaleSWS.CustomTemplate(CustomScale.Business.Common.SystemManage.SystemClass.OPCSystemSetting.printBarcode,
                                                                                                     CustomScale.Business.Common.SystemManage.SystemClass.OPCSystemSetting.printErrorBarcode,
                                                                                                     modbusSystemSetting,
-                                                                                                    Convert.ToInt32((i + 1).ToString()));
+                                                                                                    panelNo);
                     // All templates share the same four handlers, so a stock or work-order change
                     // on any scale refreshes every panel, while the batch handler tells scales
                     // apart by its MachineCode argument.
@@ -225,22 +219,16 @@
                     // No Source is given, so the paths resolve against the inherited DataContext,
                     // RealTimeWeighing. Panel 3, for example, binds xRealTimeValue to NO_3 and
                     // xBucketLockStatus to BucketLocking_NO3.
-                    mas.SetBinding(ManualAutoScale_OPC.xRealTimeValue, new Binding(string.Format("NO_{0}", (i + 1).ToString())));
-                    mas.SetBinding(ManualAutoScale_OPC.xBucketLockStatus, new Binding(string.Format("BucketLocking_NO{0}", (i + 1).ToString())));
+                    mas.SetBinding(ManualAutoScale_OPC.xRealTimeValue, new Binding(string.Format("NO_{0}", panelNo)));
+                    mas.SetBinding(ManualAutoScale_OPC.xBucketLockStatus, new Binding(string.Format("BucketLocking_NO{0}", panelNo)));
 
                     mas.BucketDoubleClick += new ManualAutoScale_OPC.ParamEventArgs(ub_BucketDoubleClick);
 
                     this.GSWSArea.Children.Add(mas);
-                    if (i < (Common.Mtd.MachineType + 1) / 2)
-                    {
-                        Grid.SetRow(mas, 0);
-                        Grid.SetColumn(mas, i);
-                    }
-                    else
-                    {
-                        Grid.SetRow(mas, 2);
-                        Grid.SetColumn(mas, i - (Common.Mtd.MachineType + 1) / 2);
-                    }
+                    // The first columnCount panels fill row 0; the rest start again at column 0
+                    // of row 2.
+                    Grid.SetRow(mas, i < columnCount ? 0 : 2);
+                    Grid.SetColumn(mas, i % columnCount);
                 }
 
                 // Runs on a background worker and returns at once, so material numbers and images
@@ -262,6 +250,16 @@
             {
                 MessageBox.Show(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Appends one row of the given height to GSWSArea; rows are numbered in call order.
+        /// </summary>
+        private void AddAreaRow(double height, GridUnitType unit)
+        {
+            RowDefinition rowDef = new RowDefinition();
+            rowDef.Height = new GridLength(height, unit);
+            GSWSArea.RowDefinitions.Add(rowDef);
         }
 
         /// <summary>
